QuestionTemplate controls its answer buttons through the two-flag SetButtonState. Every internal reset has to pass an isCorrect value that is then ignored, and the blink code reads like it marks the answer wrong and then resets it. When a question uses images, each answer label is switched on and then straight back off.

I want the mark and reset paths to read as what they are, and the label's visibility decided once per button. This is a pure cleanup. What the game manager sees from SetButtonState, ResetAnswerButtons, ShowCorrectAnswer and TemplateInit must stay exactly the same.

SetButtonState does two unrelated jobs, picked by the reset flag. With reset true it puts back _defaultAnswerSprite and makes the button interactable, and isCorrect is ignored. With reset false it picks _correctAnswerLayerSprite or _wrongAnswerLayerSprite and locks the button. The game manager calls it as SetButtonState(target, true, false), which is clear enough. Inside this class, though, every reset is written as SetButtonState(button, false, true). That happens twice in BlinkButton and once in ResetAnswerButtons. A reader has to remember which bool is which, and the literal false for isCorrect looks like it means "wrong" when it means nothing.

I will split the two branches into private helpers, MarkButton(target, isCorrect) and ResetButton(target). Each one fetches the Image and sets the sprite and interactable flag exactly as its branch does today. SetButtonState stays public with the same signature and default. It now just sends reset to ResetButton and everything else to MarkButton. Any outside call keeps the same meaning, so the manager's SetButtonState(target, true, false) still shows the correct sprite and locks the button.

Inside the class, the blink loop becomes MarkButton(button, true), a wait, then ResetButton(button), then a wait. The trailing reset after the loop becomes ResetButton(button) as well. ResetAnswerButtons calls ResetButton for each entry in answersButton. I considered dropping the reset after the loop, since with three blinks the last cycle already ends reset. But with blinkCount of zero the loop does nothing, and that last reset is what leaves the button clickable. So it stays, and its comment stays true. The null check on done before Invoke(null) becomes done?.Invoke(null). The file already uses that form for OnAnswer, and the callback still gets null.

The second awkward spot is in SetAnswerButtons. For each button it calls answerText.gameObject.SetActive(true), sets the text, and then, if useImages is true, calls SetActive(false) again before showing the image. The label's final state is simply !useImages. One call to SetActive(!useImages) before SetText says that directly, and the extra call inside the useImages branch goes away.

I checked what the rest of that method still relies on. The sprite path is "Images/" plus answerText.text. SetText stores the string whether or not the object is active, so the text is still the answer string, and an answer "cat" still loads Images/cat. The click listener reads answerText.text at click time as before. ShowCorrectAnswer looks up the label with includeInactive true, so it still finds a label that now starts inactive.

Two examples. With useImages false, the label used to go active, get its text, and stay active. It now goes active once and gets its text. Same result. With useImages true, the label used to be active, then inactive, with the image active and its sprite loaded. Now the label is set inactive once, gets its text, and the image branch is unchanged. The resulting hierarchy is identical. For ResetAnswerButtons, before and after, each button ends with _defaultAnswerSprite and interactable true.

A few things deliberately do not change. The order of effects within each state change is the same: sprite first, then interactable. I am not touching ShowCorrectAnswer's lookup by TextMeshProUGUI, RemoveQuotes, or the listener wiring, because none of them take part in the flag confusion. MarkButton and ResetButton are private, so no other file can call them. The doc comment on SetButtonState still describes its behaviour correctly. Short comments on the two helpers say what each does, so the meaning no longer depends on flag positions.

A test should pin down the visible states. After SetButtonState(b, true) the button has the correct sprite and is not interactable. After SetButtonState(b, false) it has the wrong sprite and is not interactable. After SetButtonState(b, x, true) it has the default sprite and is interactable for either x. ResetAnswerButtons should restore every button. A blink with three cycles should alternate marked and reset and finish reset, with done called exactly once with null. TemplateInit should leave labels active exactly when useImages is false, and images active only for image questions.

@@ -58,15 +58,30 @@
 		/// </summary>
 		public void SetButtonState(Button target, bool isCorrect, bool reset = false)
 		{
-			Image image = target.GetComponent<Image>();
 			if (reset)
 			{
-				image.sprite = this._defaultAnswerSprite;
-				target.interactable = true;
+				ResetButton(target);
 				return;
 			}
-			image.sprite = isCorrect ? this._correctAnswerLayerSprite : this._wrongAnswerLayerSprite;
+			MarkButton(target, isCorrect);
+		}
+
+		/// <summary>
+		/// Shows the correct or wrong sprite and locks the button.
+		/// </summary>
+		private void MarkButton(Button target, bool isCorrect)
+		{
+			target.GetComponent<Image>().sprite = isCorrect ? this._correctAnswerLayerSprite : this._wrongAnswerLayerSprite;
 			target.interactable = false;
+		}
+
+		/// <summary>
+		/// Restores the default sprite and makes the button clickable again.
+		/// </summary>
+		private void ResetButton(Button target)
+		{
+			target.GetComponent<Image>().sprite = this._defaultAnswerSprite;
+			target.interactable = true;
 		}
 		/// <summary>
 		/// Labels are compared by exact text, including inactive children. Only the first matching
@@ -105,26 +120,23 @@
 		{
 			for (int i = 0; i < blinkCount; i++)
 			{
-				SetButtonState(button, true);
+				MarkButton(button, true);
 				yield return new WaitForSeconds(blinkDuration);
 
-				SetButtonState(button, false, true);
+				ResetButton(button);
 				yield return new WaitForSeconds(blinkDuration);
 			}
 
 			// Leaves the button reset and clickable once blinking ends.
-			SetButtonState(button, false, true);
-			if (done != null)
-			{
-				done.Invoke(null);
-			}
+			ResetButton(button);
+			done?.Invoke(null);
 		}
 
 		public void ResetAnswerButtons()
 		{
 			foreach (Button button in answersButton)
 			{
-				SetButtonState(button, false, true);
+				ResetButton(button);
 			}
 		}
 		private void SetQuestionText(string question)
@@ -148,7 +160,8 @@
 			{
 				Button btn = this.answersButton[k];
 				TMP_Text answerText = btn.GetComponentInChildren<TMP_Text>(true);
-				answerText.gameObject.SetActive(true);
+				// The label shows only when no image takes its place.
+				answerText.gameObject.SetActive(!useImages);
 				answerText.SetText(answers[k]);
 				btn.onClick.AddListener(delegate()
 				{
@@ -157,7 +170,6 @@
 				});
 				if (useImages)
 				{
-					answerText.gameObject.SetActive(false);
 					Image target = this.answersImages[k];
 					target.gameObject.SetActive(true);
 					// The sprite path is built from the answer text, so an answer "cat" loads
